When an input item is loaded and its saved input position matches none of the equipment's current inputs, the item shows no selection. The template silently keeps the old position, and nothing tells the view or the parent that the saved choice could not be restored. The user sees an empty choice and cannot tell it apart from an item that simply has nothing to pick.

The item should expose a bindable indication that its saved input is missing. The indication should already be settled when load-time notifications fire, and it should clear as soon as the user picks an input.

Loading works like this today. LoadInputs assigns the equipment's input list to Inputs. It then checks the template's PhysicalInputPosition. When there is no saved position, it selects the first input. When there is one, it looks for an input whose Position equals that saved value and assigns the result to SelectedInput. The setter writes the position back into the template only for a non-null value. So a saved position with no matching input ends up as a null selection, and the template still holds the stale position.

That outcome is indistinguishable from the other null cases. An equipment with an empty input list and no saved position also gives a null selection. So does an equipment with an empty list and a saved position. Nothing on the view model says which case applies. A view bound to SelectedInput shows an empty box. The parent gets a ChangedItem and later a LoadedItem, and neither carries any hint that a previously configured input has disappeared. The configuration would still be saved with a position that points at nothing.

What I want is a read-only boolean, IsSavedInputMissing. It is true exactly when the template holds a saved position that none of the current inputs has. It is backed by a field and raises PropertyChanged through RaisePropertyChanged, like Inputs and SelectedInput do, so a view can bind a warning to it. The setter is private, and an equality check avoids redundant notifications.

The flag changes in two places. In LoadInputs, the branch with no saved position sets it false. The branch with a saved position first looks up the matching input into a local, then sets the flag to whether that lookup came back null, and only then assigns SelectedInput. The order matters. The SelectedInput setter raises ChangedItem, and a handler reacting to it during InitData should already see the right flag value. The same holds for LoadedItem, which InitData raises after LoadInputs returns, so I note this next to the existing IsLoaded comment there.

The second place is the SelectedInput setter. When a non-null input is assigned, the template now points at an existing input again, so the flag goes false. I clear it before RaisePropertyChanged("SelectedInput") and before ChangedItem, for the same consistency reason. A null assignment leaves the flag alone, just as it leaves the saved position alone. The setter's comment about null values gets that addition so it stays accurate.

Two examples make this concrete. Say the equipment has inputs at positions 1 and 2, and the template holds 5. Today InitData leaves SelectedInput null, the template keeps 5, and IsLoaded becomes true with no other signal. With the change, the result is the same except IsSavedInputMissing is true, and it already is when ChangedItem and LoadedItem fire. If the user then picks the input at position 2, the template gets 2 and the flag drops to false. If the template held 2 instead, the lookup finds that input and the flag is false throughout. The second assignment from the setter is a no-op because of the equality check, so no spurious notification goes out.

The empty-list cases split properly now. No saved position with an empty list gives a null selection and the flag false, because nothing was configured. A saved position with an empty list gives a null selection and the flag true, because something was configured and it is no longer there. That is exactly the distinction that is missing today.

I considered the fix the code almost invites: fall back to the first input when the saved position has no match, as the no-position branch already does. I am rejecting it. The setter writes to the template, so the fallback would overwrite the saved position with a different physical input, without the user deciding. The input list might also be temporarily incomplete, and then the real configuration would be destroyed on load. It would also change what SelectedInput returns after InitData for existing callers, which this task does not ask for.

I also considered computing the flag on the fly in the getter from the template position and the Inputs list. That would avoid the field, but a bound view would never hear about changes, because nothing would raise PropertyChanged for it. The template object is also reachable from elsewhere, so a getter-only value could shift under the view without notice. A stored flag that changes at the two points where this class itself decides the selection is predictable.

I thought about suppressing ChangedItem during load as well, since a load-time selection is arguably not a change. The class header explicitly documents that the InitData selection raises ChangedItem, and the parent probably relies on it, so that stays. The header instead gains a sentence about the new flag and when it is set.

Nothing else changes. Id, ItemName, the events, IsLoaded and Inputs behave as before. SelectedInput returns the same values after InitData in every case. The template receives the same writes. The existing test that calls InitData and asserts IsLoaded true and SelectedInput null still holds, whichever of the two null paths its data takes.

New tests should pin down four cases. First, a saved position with no matching input gives SelectedInput null and IsSavedInputMissing true, and the flag is already true inside a ChangedItem handler during InitData. Second, assigning an input afterwards clears the flag and writes that input's position. Third, a saved position that matches gives the flag false. Fourth, no saved position gives the flag false even with an empty input list. A test that assigns null after a mismatch should confirm the flag stays true.

@@ -4,6 +4,8 @@
  * are subscribed. It fills the choices, selects the input at the saved position (or the first
  * input when none is saved), marks the item loaded and raises LoadedItem. Every selection change
  * writes the template and raises ChangedItem, including the one made during InitData.
+ * IsSavedInputMissing reports a saved position that none of the equipment's inputs has; it is
+ * settled before the load-time ChangedItem and LoadedItem, and cleared when an input is chosen.
  */
 using Dalnonia.SICom.App.Engine.Dto;
 using Dalnonia.SICom.Domain.Equipment.Entities;
@@ -22,6 +24,7 @@
         private ConfigurationFileItemTemplateInput _ConfigurationFileItemTemplateInput;
         private List<Input> _Inputs;
         private Input _SelectedInput;
+        private bool _IsSavedInputMissing;
         #endregion
 
         #region Constructor
@@ -49,6 +52,24 @@
         public string TranslatedName { get { return this._ConfigurationItem.NameTranlated; } }
         public bool IsLoaded { get; set; }
 
+        /// <summary>
+        /// True when the template holds a saved input position that none of the equipment's inputs
+        /// has. The item then shows no selection while the template keeps the stale position, so the
+        /// view can warn that the input must be chosen again. Choosing any input clears it.
+        /// </summary>
+        public bool IsSavedInputMissing
+        {
+            get { return this._IsSavedInputMissing; }
+            private set
+            {
+                if (this._IsSavedInputMissing == value)
+                    return;
+
+                this._IsSavedInputMissing = value;
+                RaisePropertyChanged("IsSavedInputMissing");
+            }
+        }
+
         public ConfigurationItem SelectedConfigurationItem { get { return this._ConfigurationItem; } }
 
         public List<Input> Inputs
@@ -69,9 +90,15 @@
                 this._SelectedInput = value;
                 // Writing the position straight into the template is what persists the choice. A
                 // null value, for example when the equipment has no inputs or no input matches the
-                // saved position, leaves no selection and the saved position as it was.
+                // saved position, leaves no selection, the saved position and IsSavedInputMissing as
+                // they were.
                 if (value != null)
+                {
                     this._ConfigurationFileItemTemplateInput.PhysicalInputPosition = value.Position;
+                    // Once an input is chosen the template points at an existing input again; cleared
+                    // before the notifications below so handlers see a consistent state.
+                    this.IsSavedInputMissing = false;
+                }
 
                 RaisePropertyChanged("SelectedInput");
                 // Fires on every assignment, null included, so the programmatic selection in
@@ -90,7 +117,7 @@
             this.LoadInputs();
 
             // Set before LoadedItem is raised, so a handler that checks IsLoaded already sees this
-            // item as loaded.
+            // item as loaded. IsSavedInputMissing has already been settled by LoadInputs.
             this.IsLoaded = true;
             if (this.LoadedItem != null)
             {
@@ -108,13 +135,19 @@
             {
                 // With no saved position, the first input is chosen, and the setter writes its
                 // position into the template, so a fresh template holds a position after loading.
-                // An empty list gives null and leaves the template unset.
+                // An empty list gives null and leaves the template unset. Nothing was saved, so
+                // nothing can be missing.
+                this.IsSavedInputMissing = false;
                 this.SelectedInput = this._Inputs.FirstOrDefault();
             }
             else
             {
-                // Inputs are matched by their Position value, not by list index.
-                this.SelectedInput = this._Inputs.Where(x => x.Position == this._ConfigurationFileItemTemplateInput.PhysicalInputPosition.Value).FirstOrDefault();
+                // Inputs are matched by their Position value, not by list index. The flag is set
+                // before the selection so that the ChangedItem raised by the setter already sees
+                // whether the saved input was found.
+                Input savedInput = this._Inputs.Where(x => x.Position == this._ConfigurationFileItemTemplateInput.PhysicalInputPosition.Value).FirstOrDefault();
+                this.IsSavedInputMissing = savedInput == null;
+                this.SelectedInput = savedInput;
             }
         }
         #endregion
